IsAjacentTo misses rectangles that plainly touch. Today two rectangles only count as adjacent when their edges meet and their tops line up (side by side) or their lefts line up (stacked). A 10×10 rectangle at the origin and a 5×5 one at (10,5) share part of the line x=10, yet the method says they are not adjacent. Any layout with mixed sizes or offset positions is affected. Adjacency should mean that an edge of one rectangle meets an edge of the other along some real length, whatever the sizes and offsets. Rectangles that meet only at a corner should still not count.

IsAjacentTo makes four checks. Each pairs one edge equality (Right with Left, Left with Right, Top with Bottom, Bottom with Top) with an alignment equality: equal Top for the horizontal cases, equal Left for the vertical ones. The summary states this on purpose: "share a Top (side by side) or a Left (stacked)". The alignment test stands in for a different question, namely whether the two edges overlap along their length. It answers that question correctly only when the rectangles start at the same coordinate.

That shortcut causes false negatives. Take rect (0,0,10,10) and adjRect (10,5,5,5). rect.Right is 10 and adjRect.Left is 10, so the edges lie on the same vertical line. rect covers y from 0 to 10 and adjRect covers y from 5 to 10, so they share five units of that line. The first check fails because Top is 0 against 5. The second fails because rect.Left is 0, not adjRect.Right, which is 15. The stacked checks compare Top and Bottom (0 and 10 against 5 and 10) and never match. The method returns false. The same happens whenever two differently sized rectangles are offset from each other, such as a tall panel next to a short one that is centred on it.

The method name and the task describe adjacency as sharing part of an edge. So the fix keeps each edge equality and replaces the alignment equality with a real overlap test on the perpendicular extent. For the horizontal cases that extent is Top to Bottom. For the vertical cases it is Left to Right. I am adding a small private helper, RangesOverlap, which treats each extent as a half-open range and returns true when start1 < end2 and start2 < end1. Rectangle already uses half-open semantics, with Right equal to Left plus Width, so the helper matches how the struct measures itself.

I considered keeping the alignment checks and adding more cases, for example equal Bottom or equal Right. That only covers other special alignments. The centred example above would still fail because it aligns on nothing. I also considered Rectangle.IntersectsWith on slightly inflated copies, but that would also accept corner contact and overlapping rectangles, and it hides the edge logic. Comparing the touching coordinate and testing range overlap states the rule directly.

I chose strict inequalities on purpose. With (0,0,10,10) and (10,10,5,5) the rectangles meet only at the point (10,10). The current code returns false there: the tops 0 and 10 differ, and the lefts 0 and 10 differ. Under the new rule, the first check finds Right == Left at 10, but the y ranges [0,10) and [10,15) fail because 10 < 10 is false. The fourth check finds Bottom == Top at 10, but the x ranges [0,10) and [10,15) fail the same way. So corner-only contact stays non-adjacent, as before and as the task asks.

Every pair that is adjacent today stays adjacent as long as both rectangles have positive height (for side-by-side pairs) or positive width (for stacked pairs). If the Tops are equal and both heights are positive, the y ranges start together and must overlap. The same argument applies to Lefts and widths. So the original example, (0,0,10,10) with (10,0,5,5), still gives true: Right == Left at 10, and [0,10) overlaps [0,5).

The one place where results shrink is degenerate rectangles. Today (0,0,10,10) and (10,0,5,0) count as adjacent because the Tops are both 0, even though the second rectangle has zero height and so no vertical edge to share. Under the new rule the y range of the second is [0,0), start2 < end1 holds as 0 < 10, but start1 < end2 fails as 0 < 0, so the result is false. I think that is correct: an empty side covers no length of the other edge. I am noting it in the summary so that nobody relies on the old behaviour without knowing.

The four checks keep their shape and order. Each still returns true as soon as one check matches, and the method still returns false at the end. The two horizontal checks pass rect.Top, rect.Bottom, adjRect.Top and adjRect.Bottom to the helper. The two vertical checks pass the Left and Right values. The relation stays symmetric: the second and fourth checks mirror the first and third with the roles swapped, and the overlap test is symmetric itself. So a.IsAjacentTo(b) equals b.IsAjacentTo(a), as it does today. I am adding a one-line comment above each check that says which edges meet, because the condition now spans two lines and is less obvious at a glance.

The summary has to be rewritten. It currently says the rectangles must share a Top or a Left, which will no longer be true. The new text says the touching sides must overlap by at least one unit, that positions and sizes need not match, and that corner contact and zero-length sides do not count. I am also replacing the worked example with the offset case (0,0,10,10) and (10,5,5,5), since that case demonstrates the fix.

RangesOverlap is private, so nothing outside the class gains a new name to depend on. The public signature of IsAjacentTo, including its spelling, stays exactly as it is. No other method in the class changes. The byte-array helpers, the user lookups and MoveItemAtIndexToTop are unrelated to this geometry.

A test should pin down several cases. The offset case (0,0,10,10) and (10,5,5,5) should be true in both argument orders. A stacked offset case such as (0,0,10,10) and (4,10,10,10) should be true, since Bottom == Top at 10 and [0,10) overlaps [4,14). A taller narrow neighbour like (0,0,10,10) and (10,-3,5,20) should be true. The corner case (0,0,10,10) and (10,10,5,5) should stay false. A gap such as (0,0,10,10) and (11,0,5,5) should stay false. The original example (0,0,10,10) and (10,0,5,5) should remain true. A zero-height neighbour at (10,0,5,0) should now be false. Overlapping rectangles such as (0,0,10,10) and (5,5,10,10) should stay false, because no edge equality holds.

@@ -94,33 +94,54 @@
         }
         
         /// <summary>
-        /// True only when edges touch and the rectangles share a Top (side by side) or a Left
-        /// (stacked); sizes need not match. For example, (0,0,10,10) and (10,0,5,5) touch at x=10
-        /// with equal Top, so the result is true.
+        /// True when the rectangles touch along a stretch of an edge: one's Right meets the other's
+        /// Left (side by side) or one's Bottom meets the other's Top (stacked), and the touching
+        /// sides overlap by at least one unit. Positions and sizes need not match. For example,
+        /// (0,0,10,10) and (10,5,5,5) touch at x=10 along y=5..10, so the result is true.
+        /// Rectangles that meet only at a corner, or whose touching side has zero length, are not
+        /// adjacent.
         /// </summary>
         public static bool IsAjacentTo(this Rectangle rect, Rectangle adjRect)
         {
-            if ((rect.Right == adjRect.Left) && (rect.Top == adjRect.Top))
+            // rect's right edge meets adjRect's left edge along a shared vertical stretch
+            if ((rect.Right == adjRect.Left) &&
+                RangesOverlap(rect.Top, rect.Bottom, adjRect.Top, adjRect.Bottom))
             {
                 return true;
             }
 
-            if ((rect.Left == adjRect.Right) && (rect.Top == adjRect.Top))
+            // rect's left edge meets adjRect's right edge along a shared vertical stretch
+            if ((rect.Left == adjRect.Right) &&
+                RangesOverlap(rect.Top, rect.Bottom, adjRect.Top, adjRect.Bottom))
             {
                 return true;
             }
 
-            if ((rect.Top == adjRect.Bottom) && (rect.Left == adjRect.Left))
+            // rect's top edge meets adjRect's bottom edge along a shared horizontal stretch
+            if ((rect.Top == adjRect.Bottom) &&
+                RangesOverlap(rect.Left, rect.Right, adjRect.Left, adjRect.Right))
             {
                 return true;
             }
 
-            if ((rect.Bottom == adjRect.Top) && (rect.Left == adjRect.Left))
+            // rect's bottom edge meets adjRect's top edge along a shared horizontal stretch
+            if ((rect.Bottom == adjRect.Top) &&
+                RangesOverlap(rect.Left, rect.Right, adjRect.Left, adjRect.Right))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the half-open ranges [start1,end1) and [start2,end2) share at least one unit.
+        /// Ranges that merely meet at an end, or that are empty, do not overlap; for example
+        /// [0,10) and [10,15) give false, while [0,10) and [5,10) give true.
+        /// </summary>
+        private static bool RangesOverlap(int start1, int end1, int start2, int end2)
+        {
+            return (start1 < end2) && (start2 < end1);
         }
 
         public static void MoveItemAtIndexToTop<T>(this List<T> list, int index)
